Tests and the example program can only reach a build spot through the controller's lettered fields, so they have to know that, say, the first column's bottom spot is the one stored in c. The helpers should let a caller ask for a build spot by its column and lane on the stage grid. Out-of-range positions should fail clearly rather than hit an unrelated field.

Stage lays out fifteen build spots in a loop. Spot i goes to column i / 3 and lane i % 3, and is stored in the GameController field whose name is the letter 'a' + i. A caller that wants a particular spot has to redo that arithmetic in its head and pick the matching field. Program places a spearman on gc.c and a defender on gc.e, and the stage tests click gc.d. The comment in the loop explains the mapping, but no code hands it to callers. A wrong letter silently picks another spot. The loop bound 15 is also a bare number that only makes sense as five columns times three lanes.

I want a public lookup, Spot (column, lane), that returns the GameObject Stage built for that grid position. It finds the controller by the name "GameController", the same way UI finds "UIManager". It reads the field by the same letter rule the loop uses to write it. To keep reads and writes in step, I move the letter computation into one small helper, SpotField, and have the loop call it too. I also name the column count as a public constant, columns, and bound the loop by columns * lanes.Length. That still gives 15, so the letters a to o and every spot's position stay exactly as they are. I considered a dictionary of spots filled in Stage, but the fields on GameController are already the record the game reads. Going back to them keeps a single source of truth and adds no new state to the static class.

Both arguments are checked before any lookup. A column outside 0 to columns - 1, or a lane outside 0 to lanes.Length - 1, throws ArgumentOutOfRangeException naming the parameter. I fully qualify the exception type because the file imports System.Reflection but not System. Without the check, Spot (5, 0) would compute index 15 and ask for field "p". GetField would then return null and fail further in with a less useful error. On the menu levels 0, 1 and 7 a GameController exists but Stage never fills its spot fields, so Spot returns null there. The summary comment says it is only meaningful on a stage.

As examples, Spot (0, 2) computes index 0 * 3 + 2 = 2, so field "c", the first column's bottom spot that Program uses today through gc.c. Spot (2, 1) computes index 7, field "h", at position (-0.3, -0.3), which matches the worked example in the loop's comment. The existing loop keeps producing the same spots. Under the old code, field "h" was filled from ((char)('a' + 7)).ToString (), and under the new code SpotField (7) gives the same "h". Callers that use gc.c, gc.d or gc.e directly see no difference.

A test should pin down that Spot (c, l) is the same object as the lettered field for several positions, including the corners (0, 0) giving a and (4, 2) giving o. It should also check that the spot's transform lies on lanes[l]. Finally it should check that a column of 5 or a lane of -1 throws ArgumentOutOfRangeException.

@@ -96,7 +96,7 @@
 		gc.sg3 = new Vector3 (-1, lanes [2], 0);
 		gc.seg = new Vector3 (0.9f, lanes [0], 0);
 		// Spots a to o: five columns of the three lanes.
-		for (int i = 0; i < 15; i++) {
+		for (int i = 0; i < columns * lanes.Length; i++) {
 			var spot = new GameObject ("BuildPlace");
 			// Spot i goes in column i / 3 and lane i % 3. For i = 7, the column is 2, so x = -0.7
 			// + 0.4 = -0.3, and the lane is the middle one at y -0.3. The columns run from x -0.7
@@ -109,7 +109,7 @@
 			// Spot i goes into the field named by letter i. So a, b and c are the first column's
 			// top, middle and bottom spots, and e is the second column's middle spot, as Program
 			// uses them.
-			typeof(GameController).GetField (((char)('a' + i)).ToString ()).SetValue (gc, spot);
+			typeof(GameController).GetField (SpotField (i)).SetValue (gc, spot);
 		}
 
 		Border border = Add<Border> ("Border");
@@ -277,4 +277,33 @@
 		Vector3 v = Camera.main.WorldToScreenPoint (world);
 		Player.Click (v.x, v.y, seconds);
 	}
+
+	/// <summary>
+	/// The number of build spot columns that Stage lays out, left to right.
+	/// </summary>
+	public const int columns = 5;
+
+	/// <summary>
+	/// The build spot in a column, counted from the left, and a lane, counted from the top. It is
+	/// null on a level without a stage, where the spots are never filled in.
+	/// </summary>
+	public static GameObject Spot (int column, int lane)
+	{
+		if (column < 0 || column >= columns) {
+			throw new System.ArgumentOutOfRangeException ("column");
+		}
+		if (lane < 0 || lane >= lanes.Length) {
+			throw new System.ArgumentOutOfRangeException ("lane");
+		}
+		GameController gc = GameObject.Find ("GameController").GetComponent<GameController> ();
+		return (GameObject)typeof(GameController).GetField (SpotField (column * lanes.Length + lane)).GetValue (gc);
+	}
+
+	/// <summary>
+	/// The name of the GameController field that holds spot i.
+	/// </summary>
+	static string SpotField (int i)
+	{
+		return ((char)('a' + i)).ToString ();
+	}
 }
